Validation of a simple GST journal line looks only at Amount. GSTAmount and JournalAmount can carry any number of decimals, although JournalAmount is the figure the line reports as its amount, and nothing notices when the three figures disagree. A sheet with an unrounded or mistyped GST split is therefore accepted without complaint.

Please have each of the three amounts rejected when it is not rounded to 2 decimal places. On lines read from the sheet, also report an error when JournalAmount plus GSTAmount does not equal Amount. Control-account lines generated by the group need not add up.

The validation in this class compares Amount with its value rounded to 2 places and stops there; the comment above the check even says that GSTAmount and JournalAmount are left out. That is the wrong figure to guard on its own. GetAmount returns JournalAmount, so any base code that asks the line for its amount works with a number that validation here never looks at. GSTAmount is in a similar position, because it is passed separately to the insert procedure.

The likely way to hit this is a spreadsheet formula. Take a line with Amount 100.00, where GST is worked out as one eleventh and the cell merely displays two decimals. The underlying values are then GSTAmount 9.09090909 and JournalAmount 90.90909091. Under the present check, 100.00 equals its rounded value, so no error is raised and the line reports 90.90909091 as its amount. With the new checks, both GSTAmount and JournalAmount get their own rounding error, attached to the property at fault, while Amount passes as before.

The second gap is about agreement. The insert sends Amount as the GST-inclusive figure and GSTAmount next to it, which I read as meaning that the journal figure should be the inclusive figure less the GST. Suppose a line has Amount 110.00, GSTAmount 10.00 and JournalAmount 101.00. All three are neatly rounded, so rounding checks alone let it through, yet the parts come to 111.00. Today it raises nothing; after the change it gets an error on JournalAmount saying that the parts do not equal the Amount.

I considered deriving JournalAmount from the other two, or silently rounding the values on read, and decided against both. JournalAmount is a mapped column, so the person who prepared the sheet has stated a figure, and overwriting it hides the mistake instead of showing it. Rounding the parts separately can also create a cent of difference that nobody entered. The existing approach for Amount is to report and leave the value alone, and the other two amounts should follow it.

The agreement check must not apply to every line. Type stays 0 on lines read from the sheet, and the group sets it to 1 on the control-account lines it creates. I know the group builds those entries itself through an object initialiser, and they probably carry only some of the amounts in the usual sense, so requiring them to add up could reject a line the user never typed. I therefore run that check only when Type is 0. The rounding checks apply to both kinds, just as the present Amount check does not look at Type. Generated lines probably take their figures from sheet lines that are themselves rounded, but it is worth confirming that in the group.

I also want to avoid piling messages onto one mistake. With Amount 110.00, GSTAmount 10.00 and JournalAmount 99.995, the sum is off by half a cent purely because of the rounding fault, and a second error about the total tells the user nothing new. So the agreement check waits until all three amounts are rounded. Once the user corrects the figure to 100.00 the line is clean, and if they correct it to 99.99 the disagreement is reported then.

Exact comparison is right here because the properties are decimal: 100.00 plus 10.00 is exactly 110.00, with no binary drift, and trailing zeros do not affect equality. No tolerance is needed once the inputs are limited to 2 places, and allowing one would readmit one-cent splits that do not balance. Negative lines behave the same way, since -100.00 plus -10.00 equals -110.00. A line without GST passes when GSTAmount is zero and JournalAmount equals Amount. Math.Round picks the even neighbour at midpoints, but that does not matter, because a value with a third non-zero decimal differs from either neighbour.

In the code I prefer two small private helpers, one for the rounding comparison and one for the sum, so that the same test is not written out three times. The AddError calls stay inline with their own property lambdas in the form already used for Amount, which avoids guessing at the parameter type a shared wrapper would have to accept. The existing Amount message keeps its exact wording. The public properties, their column indexes and the insert parameters do not change, so the group and the workfile class that uses this entry type continue to compile as they are.

The visible effect is that some sheets accepted today will be reported. That is the purpose, but it deserves care for one case: a sheet that leaves JournalAmount empty, which probably arrives as zero, will now fail whenever Amount and GSTAmount differ. Such a line reports zero as its amount at present, so an error is the better outcome. The comments on the two amounts and on Type should state the new rules, since that is where someone preparing a mapping will look.

Tests should pin down the 100.00 example with two rounding errors and no agreement error, the 110.00, 10.00 and 101.00 example with a single agreement error on JournalAmount, and a balanced line with none. They should also cover a negative balanced line, a zero-GST line, an unrounded Amount still giving its current message, and a line with Type 1 whose rounded amounts do not add up and which passes without an error from these checks.

@@ -1,7 +1,9 @@
 /*
  * Journal line of a simple GST workfile with columns 0 to 11, plus three unmapped fields that the
  * group fills in when it generates GST control-account lines. It reports JournalAmount as its
- * amount and inserts through a dedicated stored procedure carrying the GST fields.
+ * amount and inserts through a dedicated stored procedure carrying the GST fields. Validation
+ * requires all three amounts to be rounded to 2 decimal places, and JournalAmount plus GSTAmount
+ * to equal Amount on lines read from the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 		public override string AccountCode { get; set; }
 		[From(1)]
 		public override decimal Amount { get; set; }
+		/// <summary>
+		/// The GST part of Amount. Must be rounded to 2 decimal places.
+		/// </summary>
 		[From(2)]
 		public decimal GSTAmount { get; set; }
+		/// <summary>
+		/// Amount without GSTAmount, reported by GetAmount as the amount of the line.
+		/// Must be rounded to 2 decimal places.
+		/// </summary>
 		[From(3)]
 		public decimal JournalAmount { get; set; }
 		[From(4)]
@@ -44,6 +53,7 @@
 		/// <summary>
 		/// Type, LegAccountUniq and LegAccountUniqGST have no column index. Type stays 0 on lines
 		/// read from the sheet, and the group sets it to 1 on the control-account lines it creates.
+		/// Only lines of type 0 are checked for JournalAmount plus GSTAmount being equal to Amount.
 		/// </summary>
 		public int Type { get; set; }
 		public string LegAccountUniq { get; set; }
@@ -57,12 +67,30 @@
 			return JournalAmount;
 		}
 
+		/// <summary>
+		/// True when the value has no more than 2 significant decimal places.
+		/// </summary>
+		private static bool IsRounded(decimal value)
+		{
+			return value == Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// True when the journal and GST parts add up to the GST inclusive Amount. The comparison
+		/// is exact, so it is only meaningful once all three amounts are rounded.
+		/// </summary>
+		private bool AmountsAgree()
+		{
+			return JournalAmount + GSTAmount == Amount;
+		}
+
 		public override string Insert(Connection conn, string legWorkfileUniq, string legWorkfileGroupUniq, string taxBASTransactionUniq, Action<IDbCommand> addParams = null)
 		{
             // ProcName is set before calling base.Insert so that call runs this procedure.
             ProcName = "_LegWorkfileEntrySimpleInsert_WB";
 
-			// Amount is sent as @AmountIncGST, with GSTAmount passed separately.
+			// Amount is sent as @AmountIncGST, with GSTAmount passed separately. OnValidate reports
+			// sheet lines where these two do not agree with JournalAmount.
 			return base.Insert(conn, legWorkfileUniq, legWorkfileGroupUniq, taxBASTransactionUniq, cmd => cmd
 				.AddParam("@Type", Type)
 				.AddParam("@LegAccountUniq", LegAccountUniq)
@@ -76,9 +104,24 @@
 		{
 			base.OnValidate(conn, dataCheckerCache);
 
-			// Only Amount is checked here; GSTAmount and JournalAmount are not.
-			if (Amount != Math.Round(Amount, 2))
+			var amountRounded = IsRounded(Amount);
+			var gstAmountRounded = IsRounded(GSTAmount);
+			var journalAmountRounded = IsRounded(JournalAmount);
+
+			if (!amountRounded)
 				Writebacks.AddError(conn, this, () => Amount, "The Amount is not rounded to 2 decimal places.");
+
+			if (!gstAmountRounded)
+				Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount is not rounded to 2 decimal places.");
+
+			if (!journalAmountRounded)
+				Writebacks.AddError(conn, this, () => JournalAmount, "The Journal Amount is not rounded to 2 decimal places.");
+
+			// Control-account lines created by the group (Type 1) do not have to add up. An unrounded
+			// amount is already reported above, so the total is only checked when all are rounded.
+			var allRounded = amountRounded && gstAmountRounded && journalAmountRounded;
+			if (Type == 0 && allRounded && !AmountsAgree())
+				Writebacks.AddError(conn, this, () => JournalAmount, "The Journal Amount plus the GST Amount does not equal the Amount.");
 
 
 		}
